On a stored point, VarEnumType can disagree with Type. A new point whose Type was never assigned reports VT_EMPTY, and assigning a Type with no variant mapping keeps the variant type of the previous Type. VarEnumType should always correspond to the current Type, with VT_VOID for any unmapped Type, so values are not handled under the wrong variant type. Assigning VarEnumType directly should still override it until Type is next set.

The variant type is held in m_varEnumType, and only two things write to it: the switch in the Type setter and the VarEnumType setter. The switch handles DateTime, Float, Int, String and NotSupported, and it has no default branch. VarEnumType is therefore a copy of a mapping, and that copy is correct only if the setter has run with one of those five values.

That leaves two ways for it to go wrong. On a new point the setter has not run, so m_varEnumType has its zero value, VT_EMPTY, whatever Type reads as. On a point that already has a Type, assigning a value outside the five cases changes m_type but leaves m_varEnumType alone. If Type is Float and then becomes (KeeperValueType)99, assuming 99 is not a defined member, VarEnumType still returns VT_R4, which belongs to the earlier Type.

I could add a default branch and also assign Type in the constructor, but the copy would then still depend on every path remembering to refresh it. I prefer to work out the variant type when it is read. m_varEnumType becomes a nullable field that holds only a value assigned directly through VarEnumType. The Type setter resets it to null, and the getter returns the override if there is one and otherwise maps m_type. I use null as the marker rather than VT_EMPTY, because a caller may assign VT_EMPTY on purpose and that has to be kept. Unmapped values give VT_VOID, since that is already what NotSupported gives and it makes no claim about the data.

With the new getter, Float followed by (KeeperValueType)99 gives VT_VOID. The four supported types and NotSupported map to the same variant types as today. Assigning VT_R8 directly after Type is Float still returns VT_R8, and setting Type to Float again still brings back VT_R4. One consequence is deliberate: a direct override followed by an unmapped Type is now dropped, where today it survives. That matches the comment on the VarEnumType setter, which says the override lasts until Type is set again. The storage classes copy Type from loaded attributes onto a result, and for mapped types that result keeps the same variant type.

A new point no longer reports VT_EMPTY; it reports the mapping of the enum's zero value. It still has to be checked that no other code treats VT_EMPTY as meaning that the type has not been loaded. Tests should pin down that VarEnumType on a new point equals what an explicit assignment of default(KeeperValueType) gives, that each of the five named types maps as before, and that an undefined value after Float gives VT_VOID. They should also check that a direct VT_R8 or VT_EMPTY is returned until Type is next set, including when Type is set to the value it already has.

@@ -71,7 +71,10 @@
                 return Attributes.Any(t => t.Trend);
             }
         }
-        private VarEnum m_varEnumType;
+        /// <summary>
+        /// Holds only a directly assigned VarEnumType; null means the variant type follows Type.
+        /// </summary>
+        private VarEnum? m_varEnumType;
         private KeeperValueType m_type;
         private object m_value;
         public object Value
@@ -97,33 +100,33 @@
             set
             {
                 m_type = value;
-                // Keeps VarEnumType in step with Type, for example Float gives VT_R4; a value
-                // outside these cases leaves VarEnumType unchanged.
-                switch (value)
-                {
-                    case KeeperValueType.DateTime:
-                        m_varEnumType = VarEnum.VT_DATE;
-                        break;
-                    case KeeperValueType.Float:
-                        m_varEnumType = VarEnum.VT_R4; 
-                        break;
-                    case KeeperValueType.Int:
-                        m_varEnumType = VarEnum.VT_I4;
-                        break;
-                    case KeeperValueType.String:
-                        m_varEnumType = VarEnum.VT_BSTR;
-                        break;
-                    case KeeperValueType.NotSupported:
-                        m_varEnumType = VarEnum.VT_VOID;
-                        break;
-                }
+                // Drops a direct VarEnumType override, so the variant type follows Type again.
+                m_varEnumType = null;
             }
         }
         public VarEnum VarEnumType
         {
             get
             {
-                return m_varEnumType;
+                if (m_varEnumType.HasValue)
+                {
+                    return m_varEnumType.Value;
+                }
+                // Follows Type, for example Float gives VT_R4; NotSupported and any value
+                // outside these cases give VT_VOID.
+                switch (m_type)
+                {
+                    case KeeperValueType.DateTime:
+                        return VarEnum.VT_DATE;
+                    case KeeperValueType.Float:
+                        return VarEnum.VT_R4;
+                    case KeeperValueType.Int:
+                        return VarEnum.VT_I4;
+                    case KeeperValueType.String:
+                        return VarEnum.VT_BSTR;
+                    default:
+                        return VarEnum.VT_VOID;
+                }
             }
             // Overrides the mapping from Type until Type is set again.
             set
